Axis inputs can't act as buttons. A trigger or thumbstick mapping only forwards its analogue value, so a config can't say "pulling the trigger past a point counts as pressing this button". The controller already keeps a per-mapping array meant for this, but it is allocated and never read. An axis mapping that also names a button action should press that button once when the axis is pushed far enough. It should release the button once when the axis returns. It must not flicker near the threshold, and no button may stay stuck down when the config is replaced or the controller is disposed.

Today `Update` walks every mapping in the config and switches on `actionType`. Boolean mappings call `Press` and `Release` on `buttonInputAction` on the frames where the SteamVR state changes. Axis1D and Axis2D mappings only call `SetValue` on their axis action with whatever `GetAxis` returns. For axis mappings, `buttonInputAction` is pulled out of the mapping at the top of the loop and never touched. `SetConfig` allocates `lastFrameAxisToButtonPressed` with one slot per mapping, but nothing reads or writes it after that. The field's name says what was intended: remembering, per mapping, whether an axis was acting as a held button last frame. That intent was never carried out.

That leaves a real gap for analogue-only inputs. A trigger that reports a single float, or a thumbstick, can't drive a discrete action such as grab or fire unless someone creates a separate Boolean action on the SteamVR side. I want this controller to do the conversion itself. The rule is simple: if an axis mapping also has a button action assigned, the axis value drives that button's press and release.

I don't want to add a new `ActionType` value or a per-mapping threshold field. Those live in the config type, which other code and saved assets depend on, and changing it is out of scope here. The existing mapping shape already says enough. An axis mapping with a non-null `buttonInputAction` is the signal, and plain axis mappings, which probably leave that reference unassigned, behave exactly as before. The check is `buttonInputAction != null`. This assumes the button action is a reference type, which is probably the case since `Press` and `Release` change its state.

A single threshold would flicker. A trigger resting around the cut-off would send press, release, press on alternate frames from sensor noise alone. So I use two constants: `AxisPressThreshold` at 0.75 and `AxisReleaseThreshold` at 0.65. A button that is not held presses when the magnitude reaches 0.75 or more. A held button stays held until the magnitude drops below 0.65. The per-mapping bool in `lastFrameAxisToButtonPressed` picks which threshold applies, so the array finally has its job.

For the magnitude, Axis1D uses `Mathf.Abs` of the value, so an axis that runs from -1 to 1 counts in both directions. Axis2D uses the length of the vector, which is probably a `Vector2` since it goes straight into `axis2DInputAction.SetValue`. I prefer the length over a single component because a stick pushed diagonally should count the same as one pushed straight up.

To avoid copying the press/release logic into both axis cases, each axis case stores its magnitude in a nullable `axisButtonMagnitude` declared at the top of the loop body. A single block after the switch acts on it when it has a value and a button action exists. The Boolean case never sets it, so Boolean mappings are untouched. Mappings whose SteamVR action is null still `continue` before reaching that block, as they do now. The axis cases now read `GetAxis` into a local once and use it for both `SetValue` and the magnitude, rather than reading it twice.

Two worked cases. Take an Axis1D trigger mapping with a button action, read over four frames as 0.5, 0.8, 0.7, 0.6. Currently the axis action receives those four values and the button receives nothing. With the new lines the axis action still receives the same four values. The button gets nothing at 0.5, `Press` at 0.8, nothing at 0.7 because 0.7 is still at least 0.65, and `Release` at 0.6. Now take an Axis2D mapping with a button, with the stick at (0.6, 0.6). Its length is about 0.849, so the button is pressed on that frame. At (0.5, 0.3) the length is about 0.583, below 0.65, so it is released.

Stuck buttons are the main hazard. A button pressed by an axis is released only when a later frame sees the axis fall back. If the config is swapped while the trigger is held, the old mapping is never evaluated again and its button stays down forever. The same happens if the controller is torn down. So a private `ReleaseHeldAxisButtons` walks the current bool array, calls `Release` on each mapping's button action that is marked held, and clears the flag. It returns early when there is no config yet. `SetConfig` calls it before switching to the new config, and `Dispose`, currently empty, calls it as well. The loop is bounded by both the array length and the mapping length, in case the config's mapping array has been resized since it was sized.

The first call is safe. The rig constructs each controller and immediately calls `SetConfig` once. At that moment `inputConfig` is null, the helper returns at once, and the behaviour the rig relies on is unchanged. Controllers that are never given an axis mapping with a button see no difference either, apart from `Dispose` now doing a quick empty pass.

One interaction deserves mention. The existing comment allows several mappings to target the same action. If a Boolean mapping and an axis mapping share one button action, each sends its own press and release independently, so one may release while the other still considers it held. That already applies to two Boolean mappings on the same action, and the button action itself is probably the right place to count presses. I'm leaving that alone. The header comment and the field-level comments need updating so they describe axis mappings as also driving an optional button.

Tests should cover several things. An Axis1D mapping without a button action must behave exactly as today. One with a button should press once on crossing 0.75 and release once on falling below 0.65, with values between the two thresholds holding the current state in both directions. A value of exactly 0.75 should press and exactly 0.65 should still hold, since both comparisons are greater-or-equal. A negative 1D value of -0.8 should press. Calling `SetConfig` with a new config while a trigger-driven button is held must release it exactly once, and so must `Dispose`. A second `Dispose` must not release again.

Disconnection needs no extra handling. When tracking drops, SteamVR probably reports zero for the axis, and the normal release path covers it on the next `Update`. I'm not tying the release to `IsConnected` because that would add a second release path that could race with the threshold logic.

@@ -2,7 +2,9 @@
  * Reads SteamVR actions each frame for one input source and forwards them to the input actions
  * named in an OpenVRInputConfig. Update does nothing until SetConfig has supplied a config. After
  * that, each Boolean mapping presses and releases its button on the state-change frames, and each
- * axis mapping copies the current value. Rumble hands haptics to the config's vibration action.
+ * axis mapping copies the current value. An axis mapping that also names a button action presses
+ * that button when the axis is pushed far enough and releases it when the axis falls back.
+ * Rumble hands haptics to the config's vibration action.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,12 @@
         bool[] lastFrameAxisToButtonPressed;
 
         int controllerIndex;
+
+        // An axis mapping with a button action presses the button once the axis magnitude reaches
+        // AxisPressThreshold and releases it once the magnitude drops below AxisReleaseThreshold.
+        // The gap keeps a value resting near one cut-off from toggling the button every frame.
+        const float AxisPressThreshold = 0.75f;
+        const float AxisReleaseThreshold = 0.65f;
 
         /// <summary>
         /// Both checks go through the config's pose action and report false with no config set;
@@ -32,6 +40,7 @@
         }
 
         public void Dispose() {
+            ReleaseHeldAxisButtons();
         }
 
         public void Update() {
@@ -46,6 +55,8 @@
                 var buttonInputAction = mapping.buttonInputAction;
                 var axis1DInputAction = mapping.axis1DInputAction;
                 var axis2DInputAction = mapping.axis2DInputAction;
+                // Set by the axis cases so an assigned button action can follow the axis.
+                float? axisButtonMagnitude = null;
 
                 switch (mapping.actionType) {
                     case OpenVRInputConfig.ActionType.Boolean:
@@ -71,17 +82,38 @@
                         }
 
                         // Copied every frame, so the axis action follows the live value.
-                        axis1DInputAction.SetValue(mapping.steamVRAxis1DAction.GetAxis(inputConfig.inputSource));
+                        var axis1DValue = mapping.steamVRAxis1DAction.GetAxis(inputConfig.inputSource);
+                        axis1DInputAction.SetValue(axis1DValue);
+                        axisButtonMagnitude = Mathf.Abs(axis1DValue);
                         break;
                     case OpenVRInputConfig.ActionType.Axis2D:
                         if (mapping.steamVRAxis2DAction == null) {
                             continue;
                         }
 
-                        axis2DInputAction.SetValue(mapping.steamVRAxis2DAction.GetAxis(inputConfig.inputSource));
+                        var axis2DValue = mapping.steamVRAxis2DAction.GetAxis(inputConfig.inputSource);
+                        axis2DInputAction.SetValue(axis2DValue);
+                        axisButtonMagnitude = axis2DValue.magnitude;
                         break;
                     default:
                         break;
+                }
+
+                // Axis mappings that also name a button action drive it from the axis magnitude,
+                // pressing and releasing only on the frames where the held state changes.
+                if (axisButtonMagnitude.HasValue && buttonInputAction != null) {
+                    bool wasPressed = lastFrameAxisToButtonPressed[i];
+                    bool isPressed = wasPressed
+                        ? axisButtonMagnitude.Value >= AxisReleaseThreshold
+                        : axisButtonMagnitude.Value >= AxisPressThreshold;
+
+                    if (isPressed && !wasPressed) {
+                        buttonInputAction.Press();
+                    } else if (!isPressed && wasPressed) {
+                        buttonInputAction.Release();
+                    }
+
+                    lastFrameAxisToButtonPressed[i] = isPressed;
                 }
             }
         }
@@ -105,9 +137,31 @@
         }
 
         public void SetConfig(OpenVRInputConfig inputConfig) {
+            // Buttons held by the previous config's axis mappings would otherwise never be released.
+            ReleaseHeldAxisButtons();
+
             this.inputConfig = inputConfig;
 
             this.lastFrameAxisToButtonPressed = new bool[inputConfig.mapping.Length];
         }
+
+        void ReleaseHeldAxisButtons() {
+            if (inputConfig == null || lastFrameAxisToButtonPressed == null) {
+                return;
+            }
+
+            for (int i = 0; i < lastFrameAxisToButtonPressed.Length && i < inputConfig.mapping.Length; i++) {
+                if (!lastFrameAxisToButtonPressed[i]) {
+                    continue;
+                }
+
+                lastFrameAxisToButtonPressed[i] = false;
+
+                var buttonInputAction = inputConfig.mapping[i].buttonInputAction;
+                if (buttonInputAction != null) {
+                    buttonInputAction.Release();
+                }
+            }
+        }
     }
 }
